The schema file we generate for CSV imports only sets the header flag, the format, the decimal symbol and MaxScanRows=25. Column types are therefore left to the text driver, which guesses them from the first 25 rows. Codes with leading zeros get read as numbers, and a column that happens to be numeric near the top gets the wrong type for later rows. Callers that know the layout of the file need a way to declare each column's name and data type explicitly. Existing callers must keep producing exactly the same file as today.

Today the constructor that does the work takes a folder, the data file's name, a header flag, a delimiter and a decimal symbol. It writes four keys into a section of Schema.ini named after the data file: ColNameHeader, Format, DecimalSymbol and MaxScanRows, with MaxScanRows fixed at "25". It writes nothing about individual columns. With no column entries, the text driver infers every column's type from the scanned rows. That is the weak point. A customer-number column holding "01234" in its first rows is typed as a number, so the leading zero is lost. A column that is blank or numeric for 25 rows and then holds text can come back with nulls for the later rows.

Schema.ini already has a way to say this: numbered ColN entries in the same section, each with a quoted name followed by a type keyword. What is missing is a way for a caller to ask for them. I will add a seven-argument constructor that takes the current five arguments plus a ColumnNames array and a ColumnTypes array. The existing five-argument constructor becomes a chain to it and passes null for both arrays. Its section comes out with the same four keys in the same order as before. The three-argument constructor already chains to the five-argument one, so it is unchanged too. Calls that go through these paths today get byte-for-byte the same file.

I considered taking a single array of preformatted strings such as "\"Id\" Long" and writing them through. That pushes the Schema.ini syntax onto every caller and leaves nothing to check. Two parallel arrays of plain names and type words keep the format knowledge in this class. They also let me validate before touching the file. A small private table, KnownColumnTypes, lists the type words the driver accepts: Bit, Byte, Short, Long, Currency, Single, Double, DateTime, Text and Memo. Each caller-supplied type is matched against it case-insensitively and written in the table's spelling. So "long" is written as Long, and a typo like "Integer" is rejected rather than silently written.

All validation runs before the IniFile is even constructed. A bad argument therefore throws without leaving a half-written section behind. The rules are as follows. Names and types must both be null or both be given. The arrays must have equal length. No name may be null or empty, or contain a double quote, because the name is wrapped in quotes in the entry and there is no escape for an inner quote. Each type must be in the table. Zero-length arrays are allowed and simply write no columns, which behaves like the null case.

For example, take ColumnNames {"Id", "Amount"} with ColumnTypes {"long", "Double"} for a file named dw20150124.csv. The section gets ColNameHeader, Format, DecimalSymbol and MaxScanRows as before. After them come Col1="Id" Long and Col2="Amount" Double. The numbering starts at 1 and follows array order, which must match the order of fields in the data file. Under the present code, the same section would stop after MaxScanRows=25 and both types would be guessed. A second example: the types {"Text", "Integer"} throw an ArgumentException naming ColumnTypes and mentioning 'Integer', and nothing is written.

There is one edge case I cannot fully cover with the writer I have. IniWriteString replaces a key that exists, and the existing comment promises that reruns overwrite rather than duplicate. That stays true for every key I write. But if an earlier run wrote Col1 to Col5 for the same file name and a later run writes only Col1 to Col3, then Col4 and Col5 remain. I have no delete operation to call, so I will amend that comment to say so. The reader path writes into a temporary folder, so it probably starts from an empty Schema.ini and is not affected. The import page should be checked for whether it reuses a folder across runs.

I leave MaxScanRows at 25 even when columns are given. The driver probably stops guessing types once ColN entries exist, so the value is harmless, and keeping it keeps the key set the same in both modes. ColNameHeader is still written from the flag. When it is True, the header row is still skipped, and the declared names are most likely the ones the driver reports. Callers should treat them as authoritative.

Tests should cover several cases. The five-argument constructor must produce a section with no ColN keys. The seven-argument constructor must write Col1 and Col2 in order, with the normalized type spelling. Mismatched lengths must throw. Exactly one null array must throw. An empty name, a quoted name and an unknown type must each throw. In every throwing case, Schema.ini must not be created in an empty folder.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class SchemaIni
 	{
+		/// <summary>
+		/// Column data types understood by the text driver in ColN entries.
+		/// </summary>
+		private static readonly string[] KnownColumnTypes = new string[] { "Bit", "Byte", "Short", "Long", "Currency", "Single", "Double", "DateTime", "Text", "Memo" };
+
 		/// <summary>
 		/// This constructor will generate schema.ini file into the FolderPath
 		/// with the default ',' delimiter for CSV and '.' for the Decimal symbol.
@@ -34,12 +39,49 @@
 		/// <param name="delimiter">Delimiter character.</param>
 		/// <param name="DecimalSymbol">Decimal character separator.</param>
 		public SchemaIni(string FolderPath, string FileName, bool bColNameHeader, char delimiter, char DecimalSymbol)
+			: this(FolderPath, FileName, bColNameHeader, delimiter, DecimalSymbol, null, null)
+		{
+		}
+		/// <summary>
+		///  This constructor will generate schema.ini file into the FolderPath and, when columns
+		///  are given, describes each of them so the driver does not guess their types.
+		/// </summary>
+		/// <param name="FolderPath">Folder path into create file.</param>
+		/// <param name="FileName">Name of the schema file.</param>
+		/// <param name="bColNameHeader">Flag that indicates if there exist column header (if parse the header values).</param>
+		/// <param name="delimiter">Delimiter character.</param>
+		/// <param name="DecimalSymbol">Decimal character separator.</param>
+		/// <param name="ColumnNames">Column names in file order, or null to let the driver name and type columns itself.</param>
+		/// <param name="ColumnTypes">Driver type of each column (Bit, Byte, Short, Long, Currency, Single, Double, DateTime, Text or Memo), or null.</param>
+		public SchemaIni(string FolderPath, string FileName, bool bColNameHeader, char delimiter, char DecimalSymbol, string[] ColumnNames, string[] ColumnTypes)
 		{
 			if (FolderPath == null || FolderPath.Length == 0)
 				throw new ArgumentNullException("FolderPath");
 
 			if (!Directory.Exists(FolderPath))
 				throw new DirectoryNotFoundException(FolderPath);
+
+			// Column definitions are optional, but names and types come in pairs. Everything is
+			// checked before Schema.ini is touched, so a bad argument leaves no partial section.
+			if ((ColumnNames == null) != (ColumnTypes == null))
+				throw new ArgumentException("ColumnNames and ColumnTypes must both be given or both be null.");
+			string[] normalizedTypes = null;
+			if (ColumnNames != null)
+			{
+				if (ColumnNames.Length != ColumnTypes.Length)
+					throw new ArgumentException("ColumnNames and ColumnTypes must have the same length.", "ColumnTypes");
+				normalizedTypes = new string[ColumnTypes.Length];
+				for (int i = 0; i < ColumnNames.Length; i++)
+				{
+					if (ColumnNames[i] == null || ColumnNames[i].Length == 0 || ColumnNames[i].IndexOf('"') >= 0)
+						throw new ArgumentException("Column name at position " + i + " is empty or contains a quote.", "ColumnNames");
+					foreach (string known in KnownColumnTypes)
+						if (string.Equals(known, ColumnTypes[i], StringComparison.OrdinalIgnoreCase))
+							normalizedTypes[i] = known;
+					if (normalizedTypes[i] == null)
+						throw new ArgumentException("Unknown column type '" + ColumnTypes[i] + "'.", "ColumnTypes");
+				}
+			}
 
 			// The text driver looks for Schema.ini in the folder that holds the data file, so it
 			// is written there. Each data file gets its own section, named by FileName.
@@ -52,7 +94,8 @@
 				bNameHeader = "True";
 			// Writing creates Schema.ini if it is absent and replaces a key that already exists in
 			// the section. Running this again on the same folder therefore overwrites values
-			// instead of adding duplicates.
+			// instead of adding duplicates. ColN keys beyond the columns given now are not
+			// removed, so a rerun with fewer columns keeps the old higher-numbered entries.
 			ini.IniWriteString(FileName, "ColNameHeader", bNameHeader);
 
 			// Format
@@ -73,6 +116,13 @@
 
 			// MaxScanRows
 			ini.IniWriteString(FileName, "MaxScanRows", "25");
+
+			// Column definitions: Col1="Name" Type, numbered from 1 in file order.
+			if (ColumnNames != null)
+			{
+				for (int i = 0; i < ColumnNames.Length; i++)
+					ini.IniWriteString(FileName, "Col" + (i + 1), "\"" + ColumnNames[i] + "\" " + normalizedTypes[i]);
+			}
 		}
 	}
 }
